When a map start times out, the only log line says which map and instance gave up. It does not say which zone servers never confirmed, or how long the start had run. Nothing is logged when a start is created, when each zone confirms, or when a confirmation arrives from a zone that was not awaited, such as a duplicate or a late zone. Diagnosing a stuck or slow map start means guessing which zone is at fault. The start should log its lifecycle at debug level, and the timeout message should name the zones still missing.

Today the class tracks a pending map start and says almost nothing about it. The constructor fills WaitingOfZoneIds from ZoneManager and computes ExpireTime from the current server time plus MapStartTimeOut. Forward removes a zone id and returns whether it was present. OnExpire writes one debug line, "Map Start Time Out for Map {ID} with Instance {InstanceId}", and only when CancelMapStart reports that it really cancelled something. That line tells an operator that a start failed. It does not say why. The why is sitting in WaitingOfZoneIds at that moment: those are the zones that never answered.

A second gap is in Forward. When Remove returns false, the zone id was not in the list. That happens with a repeated confirmation, or with a zone that connected after the start was created, which the constructor comment already says is not awaited. The caller gets false, and nothing records that it happened. That is the kind of event that explains a confused start later, so it deserves a line of its own.

The constructor also records nothing. If ZoneManager knows no zone servers, WaitingOfZoneIds is empty. MapManager only finishes a start when it sees a count of 1 before forwarding, so such a start can probably never complete through confirmations. It just waits for the deadline. A log line at creation that lists the awaited zones and says when the start expires makes that case obvious instead of silent. It also gives every later line something to refer back to.

To report how long a start has been pending, I need its start moment. ExpireTime is derived from the current server time, so I keep that same instant in a private readonly StartTime field and compute ExpireTime from it. The deadline does not move. With a MapStartTimeOut of 5000 ms, a start created at server time T still expires at T plus 5 seconds, as the existing comment says. The elapsed time at any later point is the server's current time minus StartTime. I read the current time through ServerMain.InternalInstance.CurrentTime.Time, the same call the constructor already uses, rather than assuming anything about the GameTime passed to OnExpire.

To keep the messages consistent, I add three small private helpers. Describe returns "Map {ID} with Instance {InstanceId}", the exact wording the timeout message already uses, so the old prefix "Map Start Time Out for Map 5 with Instance 3" stays recognisable. DescribeWaitingZones joins the pending zone ids with commas. Elapsed returns the time since StartTime. All three are private, so nothing MapManager relies on changes. WaitingOfZoneIds, Forward, OnExpire and ExpireTime keep their signatures.

For DescribeWaitingZones I join over WaitingOfZoneIds.ToArray() and not over the list itself. Forward probably runs on the thread handling zone packets, while OnExpire runs from the expiry loop. Enumerating a List while another thread calls Remove can throw InvalidOperationException. ToArray copies the backing array without an enumerator, so at worst it shows a slightly stale set of ids. That is acceptable for a log line, while an exception from diagnostics is not. Adding real locking around the list would be a separate change with a wider reach, and it is not what this task is about.

Forward keeps its contract exactly. It still returns the result of Remove. The removal now happens first, and the logging comes after. In the false case it logs the unexpected zone together with the zones still awaited, then returns false. In the true case it logs the confirming zone, the elapsed milliseconds and how many zones remain, then returns true. Doing the removal first means the remaining count in the message is the count after this confirmation. It also means Forward behaves no worse than before if it is ever called on a disposed instance: it fails at the same Remove call it fails at today.

In OnExpire I take a snapshot of the description, the missing zones and the elapsed time before calling CancelMapStart. MapManager probably tears the pending start down inside that call and may send the stop request, and the existing code already reads this.Map afterwards. Capturing first makes the message describe the state the start was in when it expired, not whatever is left after cancellation. The condition stays as it is, so a start that was already finished or cancelled still produces no timeout line. The comment saying so remains true.

For an example, take map 5, instance 3, zones 1 and 2 known, and a timeout of 5000 ms. Under the present code, if zone 1 confirms and zone 2 never does, the only output is "Map Start Time Out for Map 5 with Instance 3". Under the new code, creation logs that map 5 with instance 3 is waiting for zones [1, 2] and gives the expiry time. Zone 1's confirmation logs that it arrived after some number of milliseconds with 1 zone remaining. The timeout then reads "Map Start Time Out for Map 5 with Instance 3 after N ms, no confirmation from Zones [2]", where N is at least 5000 and depends on when the expiry loop notices. If zone 1 confirms a second time, Forward still returns false, and the log now records an unexpected confirmation from zone 1 while zone 2 is still awaited.

For the empty case, with no zone servers known, creation logs that there are no zone servers to wait for. The eventual timeout reports an empty bracket list. That empty list is itself the diagnosis.

Everything logs at GameLogLevel.Debug, the only level this class already uses, so normal log volume does not change. Dispose and the finalizer stay silent. Logging from a finalizer thread while touching Map is fragile, and an explicit Dispose after a normal finish is not interesting. The header comment gets updated to say that creation and confirmations are logged and that the timeout names the silent zones, since its current wording only mentions the timeout.

A test should pin down that Forward still returns true once and then false for the same zone id, and that the waiting count drops by one per distinct confirmation. It should also check that a start whose zone never confirms is still cancelled through MapManager at the deadline. The existing zone tests that start maps with one or two confirmations should pass unchanged, because no return value, deadline or protocol message differs. Only debug text is extended.

@@ -2,7 +2,8 @@
  * Tracks one pending map start until every zone server confirms it. The constructor records the
  * ids of all zone servers known to ZoneManager and sets a deadline. Forward removes each
  * confirming zone. OnExpire asks MapManager to cancel the start for the map's instance and logs
- * when it does.
+ * when it does, naming the zones that never confirmed. Creation, every confirmation and every
+ * unexpected confirmation are logged at debug level as well.
  */
 namespace TorvoZa.WorldService.Game.Maps
 {
@@ -20,6 +21,7 @@
         #region Variables
 
         private Int32 IsDisposedInt = 0;
+        private readonly DateTime StartTime;
 
         public Map Map { get; private set; }
         public DateTime ExpireTime { get; }
@@ -44,7 +46,19 @@
 
             // With a MapStartTimeOut of 5000 ms, a start created at server time T expires at T
             // plus 5 seconds.
-            this.ExpireTime = ServerMain.InternalInstance.CurrentTime.Time.Add(TimeSpan.FromMilliseconds(WorldConfiguration.Instance.ServerInfo.MapStartTimeOut));
+            this.StartTime = ServerMain.InternalInstance.CurrentTime.Time;
+            this.ExpireTime = this.StartTime.Add(TimeSpan.FromMilliseconds(WorldConfiguration.Instance.ServerInfo.MapStartTimeOut));
+
+            if (this.WaitingOfZoneIds.Count == 0)
+            {
+                GameLog.Write(GameLogLevel.Debug, $"Map Start for {this.Describe()} has no zone servers to wait for," +
+                                                  $" expires at {this.ExpireTime:HH:mm:ss.fff}");
+            }
+            else
+            {
+                GameLog.Write(GameLogLevel.Debug, $"Map Start for {this.Describe()} waiting for Zones [{this.DescribeWaitingZones()}]," +
+                                                  $" expires at {this.ExpireTime:HH:mm:ss.fff}");
+            }
         }
 
         ~StartMap()
@@ -57,11 +71,21 @@
         #region Methods
 
         /// <summary>
-        /// Returns false for a zone id that was not waiting, such as a repeated confirmation.
+        /// Returns false for a zone id that was not waiting, such as a repeated confirmation, and
+        /// logs it together with the zones still awaited.
         /// </summary>
         public Boolean Forward(Byte ZoneId)
         {
-            return WaitingOfZoneIds.Remove(ZoneId);
+            if (!WaitingOfZoneIds.Remove(ZoneId))
+            {
+                GameLog.Write(GameLogLevel.Debug, $"Map Start for {this.Describe()} got unexpected confirmation from Zone {ZoneId}," +
+                                                  $" still waiting for Zones [{this.DescribeWaitingZones()}]");
+                return false;
+            }
+
+            GameLog.Write(GameLogLevel.Debug, $"Map Start for {this.Describe()} confirmed by Zone {ZoneId} after" +
+                                              $" {this.Elapsed().TotalMilliseconds:0} ms, {this.WaitingOfZoneIds.Count} Zone(s) remaining");
+            return true;
         }
 
         public void OnExpire(GameTime Now)
@@ -71,16 +95,37 @@
 
             // Logs only when MapManager actually cancelled a pending start, so a start that was
             // already finished or cancelled is not logged.
+            // Captured before cancelling, so the log shows the state the start had when it expired.
+            String Description = this.Describe();
+            String MissingZones = this.DescribeWaitingZones();
+            Double ElapsedMs = this.Elapsed().TotalMilliseconds;
+
             if (MapManager.Instance.CancelMapStart(this.Map.InstanceId, out _))
             {
-                GameLog.Write(GameLogLevel.Debug, $"Map Start Time Out for Map {this.Map.FieldInfo.MapInfo.ID} with" +
-                                                                    $" Instance {this.Map.InstanceId}");
+                GameLog.Write(GameLogLevel.Debug, $"Map Start Time Out for {Description} after {ElapsedMs:0} ms," +
+                                                  $" no confirmation from Zones [{MissingZones}]");
             }
         }
 
         public void OnUpdate(GameTime Now)
         {
 
+        }
+
+        private String Describe()
+        {
+            return $"Map {this.Map.FieldInfo.MapInfo.ID} with Instance {this.Map.InstanceId}";
+        }
+
+        // ToArray copies without an enumerator, so a concurrent Forward cannot make the join throw.
+        private String DescribeWaitingZones()
+        {
+            return String.Join(", ", this.WaitingOfZoneIds.ToArray());
+        }
+
+        private TimeSpan Elapsed()
+        {
+            return ServerMain.InternalInstance.CurrentTime.Time - this.StartTime;
         }
 
         #region IDisposable Support
